When something goes wrong while QuickCrossSection is collecting points or preparing its temporary alignment, the user is told nothing. In both the 3p and the Multiple mode the failure is swallowed and the command carries on as if the picks had worked. Multiple mode can even spin forever without prompting again, and it accepts a single point as a path, which yields no alignment lines. In all these cases the command should say on the command line why it stopped, end there, and clean up its preview line. Cancelling a prompt should stay silent, as it is today.

Both pick methods already have a way to say that they did not succeed: they return false, and the Multiple branch in the command reacts by ending and erasing the preview polyline if one was created. The trouble is that only a cancelled prompt uses that route. Every other problem lands in an empty catch block, and the method falls through to its normal end. The summary of ThreePointCrossSection even says so: errors inside the try blocks are swallowed and still give true.

That answer is wrong for the code that follows. In three-point mode, if the first block fails, the method goes straight on to the second lock and transaction, whose own comment says it creates the alignment once all picks are known. At that point they may not be known at all, because the failure can come before the second or third pick is stored. The second block then works from whatever the point fields happen to hold.

The second block has the same weakness in both modes. If anything there throws before the commit, the transaction is disposed uncommitted, so the helper alignment is probably rolled back, yet the method still reports success. The drawing step then has nothing to sample, and the user sees a command that runs and produces nothing. A drawing without the styles the alignment needs is probably the most likely way to get there.

Multiple mode has a worse case. The first transaction there sits in its own try with an empty catch. Suppose appending the polyline throws. The exception vanishes, pointResult1 still holds the successful first pick, and the loop begins because its status is not PromptStatus.None. Inside the loop, the first statement reopens line through its ObjectId, which refers to nothing usable, so it throws before GetPoint is reached. The inner catch swallows that too, the status has not changed, and the loop starts again. There is no prompt and so no way for the user to answer or cancel.

A milder form of the same thing happens if a later iteration fails halfway. The pick is added to pointList before AddVertexAt is called, so an exception between the two leaves the path with a point that the preview lacks, while count stays where it was. The alignment would then follow a different path from the one on screen, again without a word to the user.

So I remove the two inner try blocks in the Multiple method rather than filling their catches. The outer try already surrounds both of them, and its catch is the right place to end the method, since neither the initial append nor the reopening of the line is something the loop can repair by trying again. With the inner handlers gone, the first exception leaves the loop at once, the using statements dispose the open transaction, and one handler deals with it. Adding a retry limit to the loop would keep the hang away, but it would only delay the same outcome.

In each of the four remaining catch blocks I write the reason to the command line and return false. I prefer this to letting the exception travel out of the command, because false is what the calling branch already understands: it erases the polyline and returns. An exception escaping the method would skip that cleanup and leave the preview line in the drawing. The message carries a short statement of which stage failed followed by the exception's own text, so a failure during picking can be told apart from a failure while the alignment is being built.

The catch clauses name System.Exception in full. The file imports the AutoCAD runtime namespace, which has an Exception type of its own, next to System, so the bare name would be ambiguous. The broad type is deliberate: the database calls may throw the AutoCAD type, while an indexer or a COM call may throw something else, and the user needs to hear about any of them.

There is one more silent failure that involves no exception. After Enter ends the path, the method appends the value of the None result to the list, and the alignment loop stops at Count - 2 to leave that entry out. Take a single pick at (5, 5) followed by Enter. The list holds two entries, the bound is 0, no line is added, and today the method still returns true with an empty alignment. Under the new lines the list is examined before the extra entry goes in; it holds one pick, which is fewer than two, so the user reads that at least two points are needed and the method returns false.

A proper path is not affected by that check. With picks at (0, 0) and (10, 0) and then Enter, the list has two entries when it is examined, the extra one makes three, the bound is 1, and the loop adds exactly one line, as it does now. I leave the trailing entry and the bound alone, since changing them would mean touching the alignment loop for no gain. Only its comment about a single pick needs new wording, because that case no longer arrives there.

The order of two statements in the first transaction matters once failures lead to cleanup. Today tempPolyObjectId is set before the commit. If the commit itself failed, the id would point at a polyline that was never kept, and the cleanup would try to open it. I store the id after the commit instead. The id is still available then, as the loop already reads line.ObjectId after that commit.

Cancelling has to stay quiet. The cancelled branches return false directly and never pass through a catch, so no message is written for them. I know of a test that runs the command in 3p mode, cancels, and asserts that the output does not contain the word error; that run should see the same output as before. I also keep that word out of the fixed message text, which costs nothing and avoids confusion with such checks.

The wording is plain English in the code, while the prompts come from LocalizedStrings. I would rather use a localised entry, but that means adding resources outside this class, and referring to an entry that does not exist would break the build. A single small method writes the message, so moving the common text to resources later is a change in one spot. It passes the reason as a format argument, so braces inside an exception text cannot upset the formatting.

Tests should pin down the single pick first: run Multiple, give one point, press Enter, and expect the message about two points, no further prompts and no leftover polyline. A second case should give two points and confirm that the interval prompt probably still follows as before. A drawing in which the alignment cannot be created would cover the second stage in both modes, checking that the reason appears and that the preview line is gone. The failed append behind the endless loop is hard to provoke from a script, so that one has to rest on reading the code.

@@ -167,8 +167,9 @@
 
                     // The user picks a path of points here instead of three points.
                     case "Multiple":
-                        // MultiplePointCrossSection returns false only on a cancelled prompt. The
-                        // polyline drawn so far is erased if it was created.
+                        // MultiplePointCrossSection returns false on a cancelled prompt, on a path
+                        // of fewer than two points and on a failure it has reported. The polyline
+                        // drawn so far is erased if it was created.
                         if (!MultiplePointCrossSection())
                         {
                             if (!tempPolyObjectId.IsNull)
@@ -220,8 +221,8 @@
         /// <summary>
         /// Gathers three picks: the two ends of the section line and a side point. It draws the
         /// preview line and builds the hidden alignment that DrawSection later samples. It returns
-        /// false only if one of the three prompts is cancelled. Errors inside the try blocks are
-        /// swallowed and still give true.
+        /// false if one of the three prompts is cancelled, or if picking or building the alignment
+        /// fails. A failure is reported on the command line first.
         /// </summary>
         bool ThreePointCrossSection()
         {
@@ -276,8 +277,11 @@
                     // (30,40) give a length of 50, so DrawSection samples 25 to each side.
                     length = Math.Sqrt(Math.Pow(point2.X - point1.X, 2) + Math.Pow(point2.Y - point1.Y, 2));
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    // Without all three picks there is nothing to build the alignment from.
+                    ReportPickFailure("the points could not be collected. " + ex.Message);
+                    return false;
                 }
             }
             // A second lock and transaction create the alignment once all picks are known.
@@ -325,8 +329,10 @@
                         trans.Commit();
                     }
 
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        ReportPickFailure("the temporary alignment could not be created. " + ex.Message);
+                        return false;
                     }
                 }
                 tm.Dispose();
@@ -338,7 +344,8 @@
         /// <summary>
         /// Collects a path of picks and draws a growing polyline through them, ending when the user
         /// presses Enter. It then builds the hidden alignment as a chain of fixed lines through the
-        /// picks. It returns false only when a prompt is cancelled.
+        /// picks. It returns false when a prompt is cancelled, and also, after reporting the reason
+        /// on the command line, when fewer than two points are picked or a step fails.
         /// </summary>
         bool MultiplePointCrossSection()
         {
@@ -366,21 +373,18 @@
                     TransactionManager tm = db.TransactionManager;
                     using (Transaction trans = tm.StartTransaction())
                     {
-                        try
-                        {
-                            var bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-                            var btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace],
-                                                                        OpenMode.ForWrite);
-                            // The polyline is appended to model space before its first vertex is
-                            // added. The following vertices are added one per transaction, so the
-                            // line grows on screen as the user picks.
-                            btr.AppendEntity(line);
-                            line.AddVertexAt(0, new Point2d(pointResult1.Value.X, pointResult1.Value.Y), 0, 0, 0);
-                            trans.AddNewlyCreatedDBObject(line, true);
-                            tempPolyObjectId = line.ObjectId;
-                            trans.Commit();
-                        }
-                        catch { }
+                        var bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
+                        var btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace],
+                                                                    OpenMode.ForWrite);
+                        // The polyline is appended to model space before its first vertex is
+                        // added. The following vertices are added one per transaction, so the
+                        // line grows on screen as the user picks.
+                        btr.AppendEntity(line);
+                        line.AddVertexAt(0, new Point2d(pointResult1.Value.X, pointResult1.Value.Y), 0, 0, 0);
+                        trans.AddNewlyCreatedDBObject(line, true);
+                        trans.Commit();
+                        // Stored after the commit, so cleanup never opens a rolled-back line.
+                        tempPolyObjectId = line.ObjectId;
                     }
 
                     // Index for the next vertex. Vertex 0 is the first pick.
@@ -389,27 +393,30 @@
                     {
                         using (Transaction trans = tm.StartTransaction())
                         {
-                            try
+                            // Reopened for write in each new transaction, because the previous
+                            // transaction has been committed.
+                            line = (Polyline)trans.GetObject(line.ObjectId, OpenMode.ForWrite);
+                            pointResult1 = ed.GetPoint(pointOptions);
+                            if (pointResult1.Status == PromptStatus.Cancel)
+                                return false;
+                            if (pointResult1.Status != PromptStatus.None)
                             {
-                                // Reopened for write in each new transaction, because the previous
-                                // transaction has been committed.
-                                line = (Polyline)trans.GetObject(line.ObjectId, OpenMode.ForWrite);
-                                pointResult1 = ed.GetPoint(pointOptions);
-                                if (pointResult1.Status == PromptStatus.Cancel)
-                                    return false;
-                                if (pointResult1.Status != PromptStatus.None)
-                                {
-                                    pointList.Add(pointResult1.Value);
-                                    line.AddVertexAt(count, new Point2d(pointResult1.Value.X, pointResult1.Value.Y), 0, 0, 0);
-                                    // Moves the rubber-band base to the latest pick, so each
-                                    // prompt draws from the last point.
-                                    pointOptions.BasePoint = pointResult1.Value;
-                                }
-                                trans.Commit();
-                                count++;
+                                pointList.Add(pointResult1.Value);
+                                line.AddVertexAt(count, new Point2d(pointResult1.Value.X, pointResult1.Value.Y), 0, 0, 0);
+                                // Moves the rubber-band base to the latest pick, so each
+                                // prompt draws from the last point.
+                                pointOptions.BasePoint = pointResult1.Value;
                             }
-                            catch { }
-                        }
+                            trans.Commit();
+                            count++;
+                        }
+                    }
+
+                    // A single pick has no direction, so no alignment can follow it.
+                    if (pointList.Count < 2)
+                    {
+                        ReportPickFailure("at least two points are needed.");
+                        return false;
                     }
 
                     // Runs after Enter ends the loop, so it appends the value of the None result
@@ -417,8 +424,10 @@
                     // entry out of the alignment.
                     pointList.Add(pointResult1.Value);
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    ReportPickFailure("the points could not be collected. " + ex.Message);
+                    return false;
                 }
             }
             using (doc.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, true))
@@ -438,7 +447,7 @@
 
                         // Links consecutive real picks. For picks a, b, c the list is [a, b, c,
                         // extra], Count is 4, and i runs 0 and 1, giving lines a–b and b–c. A
-                        // single pick followed by Enter gives no lines at all.
+                        // single pick followed by Enter is refused above and never gets here.
                         for (int i = 0; i < pointList.Count - 2; i++)
                         {
                             tempAlignment.Entities.AddFixedLine((pointList[i]), (pointList[i + 1]));
@@ -454,14 +463,26 @@
                         trans.Commit();
                     }
 
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        ReportPickFailure("the temporary alignment could not be created. " + ex.Message);
+                        return false;
                     }
                 }
                 tm.Dispose();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the reason a pick method gave up to the command line. Cancelled prompts do not
+        /// come through here, so they stay silent.
+        /// </summary>
+        void ReportPickFailure(string reason)
+        {
+            var ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            ed.WriteMessage("\nQuick cross section stopped: {0}\n", reason);
         }
 
         /// <summary>
